When the sign-in server cannot be reached because the device is offline, the name does not resolve or the connection is refused, the OAuth calls report the failure to the tracker as an error. Timeouts are already wrapped quietly, and a plain lost connection should be treated the same way, in all four token operations. Otherwise everyday network trouble fills the tracker and hides real defects such as malformed answers. Callers must still get NetworkErrorException carrying the underlying exception, and every failure that is not about reaching the server must still be reported as it is today.

The class description states the intent: every method wraps timeouts, WebException and any other failure in NetworkErrorException, and only the last kind goes to Tracker first. So the handlers are meant to sort failures into two groups. Trouble with the network is expected and only needs wrapping, while anything else is surprising and worth a report. That split is sensible, but the types used to draw it do not match what the HTTP client actually throws.

The requests go out through HttpClient.SendAsync. A timeout there does surface as TaskCanceledException, so the first handler does its job. A failed connection, however, surfaces as HttpRequestException, which derives directly from Exception and not from WebException. On some runtimes a WebException sits inside it as the inner exception, but a catch clause looks only at the outer type. The WebException handler therefore misses the very case it appears to have been written for.

Take DeleteToken against a server that refuses the connection. SendAsync throws HttpRequestException, the TaskCanceledException clause does not match, the WebException clause does not match, and the exception lands in the general handler, so it is reported before being wrapped. With the new lines the same exception satisfies the filter on the first handler, is wrapped in NetworkErrorException with the same inner exception, and never reaches Tracker. The caller sees no difference; only the report disappears.

The opposite example matters just as much. Suppose GetTokenWmid receives the body []. That parses to an array, the cast to JObject throws InvalidCastException, and today it is reported at Levels.Error with its message and then wrapped. Under the new lines the filter answers false for InvalidCastException, the general handler takes it, and the report and wrapping happen exactly as before. A server that answers with nonsense is a real defect and should stay visible.

The smallest remedy would be a third clause for HttpRequestException next to the other two. I decide against it because it would leave three handlers with the same body in each of four methods, twelve clauses that together express one rule. The rule has gone wrong precisely because it lives as a list of types repeated in every method. A single private method, IsConnectionFailure, used as an exception filter, puts the decision in one spot, and each method is left with one quiet handler and one reporting handler.

I also consider moving the test inside the general handler, as a condition around the Tracker call. That would work, but it mixes the two paths in one block and loses the shape the code already has, where the order of the handlers shows which failures are quiet. A filter keeps that shape. It runs before the handler is entered and the check is nothing but a type test, so it cannot throw or change any state. When it answers false, the search simply moves on to the general clause.

WebException stays in the set. The usual handler wraps it, but a platform-specific message handler may let one through unwrapped, and dropping it would start reporting something that is quiet today. TaskCanceledException stays for the same reason. I do not search the inner exceptions for a WebException: HttpRequestException is already the signal that the exchange failed, and walking the chain could silence an unrelated error that merely carries a network exception inside it. HttpRequestException also covers a connection that breaks midway through an answer, which belongs in the quiet group too. An HTTP error status is a different matter: SendAsync does not throw for it, so nothing changes there.

For callers the contract holds. The container registers OAuthApi for IOAuthApi as multi-instance, and neither the constructor nor any public signature is touched, so that registration keeps working. The wrapped value is still the exception that was caught, so code that inspects the inner exception finds what it finds now. The one visible effect is fewer entries in the tracker; if some dashboard counts those connection errors, its numbers will probably fall, and that is the purpose.

Two comments need to follow. The class description names WebException as the quiet kind and should speak of failed connections instead. In GetTokenWmid the remark about the two handlers above becomes wrong once there is only one, and the note on timeouts should cover connections as well. The reason each type counts belongs beside the check itself, where the next person to extend it will look.

A test should pin down both sides. Since the request address follows the client settings, pointing them at a local port where nothing listens should make each of the four methods raise NetworkErrorException with an HttpRequestException inside and no tracker report. A local server answering [] should give NetworkErrorException with InvalidCastException inside and exactly one report from GetTokenWmid. How easily the tracker can be observed in a test still has to be checked.

@@ -3,8 +3,9 @@
  * PKCE verifier for access and refresh tokens, RefreshAccessToken trades a refresh token for a new
  * pair, GetTokenWmid reads the wmid field of a token's record, and DeleteToken removes a token.
  * Each request goes to OauthUrl, which is built from LoginUrl and so reads the client settings on
- * every access. Every method wraps timeouts, WebException and any other failure in
- * NetworkErrorException, and reports only the last kind to Tracker first.
+ * every access. Every method wraps timeouts, failed connections and any other failure in
+ * NetworkErrorException, and reports only the last kind to Tracker first; IsConnectionFailure
+ * decides which exceptions belong to the first two kinds.
  */
 using System;
 using System.Net;
@@ -69,19 +70,15 @@
                 var json = (JObject) JsonConvert.DeserializeObject(await reqq.Content.ReadAsStringAsync().ConfigureAwait(false));
                 return (string) json["wmid"];
             }
-            catch (TaskCanceledException e)
-            {
-                // HttpClient signals a timeout with TaskCanceledException; it is wrapped without
-                // being reported.
-                throw new NetworkErrorException(e);
-            }
-            catch (WebException e)
-            {
-                throw new NetworkErrorException(e);
-            }
-            catch (Exception e)
-            {
-                // Only failures not caught by the two handlers above reach the tracker, with the
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                // Timeouts and failed connections are expected now and then; they are wrapped
+                // without being reported.
+                throw new NetworkErrorException(e);
+            }
+            catch (Exception e)
+            {
+                // Only failures not caught by the handler above reach the tracker, with the
                 // exception message as the report text.
                 Tracker.Report(e, Levels.Error, e.Message);
                 throw new NetworkErrorException(e);
@@ -118,11 +115,7 @@
 
                 return (access, refresh);
             }
-            catch (TaskCanceledException e)
-            {
-                throw new NetworkErrorException(e);
-            }
-            catch (WebException e)
+            catch (Exception e) when (IsConnectionFailure(e))
             {
                 throw new NetworkErrorException(e);
             }
@@ -159,11 +152,7 @@
 
                 return (access, newRefresh);
             }
-            catch (TaskCanceledException e)
-            {
-                throw new NetworkErrorException(e);
-            }
-            catch (WebException e)
+            catch (Exception e) when (IsConnectionFailure(e))
             {
                 throw new NetworkErrorException(e);
             }
@@ -186,11 +175,7 @@
                 var httpClient = new HttpClient();
                 await httpClient.SendAsync(request).ConfigureAwait(false);
             }
-            catch (TaskCanceledException e)
-            {
-                throw new NetworkErrorException(e);
-            }
-            catch (WebException e)
+            catch (Exception e) when (IsConnectionFailure(e))
             {
                 throw new NetworkErrorException(e);
             }
@@ -214,5 +199,27 @@
             };
             return req;
         }
+
+        /// <summary>
+        /// Tells failures to reach the server, which are wrapped quietly, from all others, which
+        /// are reported to the tracker as well. Only the exception itself is looked at, not its
+        /// inner exceptions.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception e)
+        {
+            switch (e)
+            {
+                // HttpClient signals a timeout this way.
+                case TaskCanceledException:
+                // HttpClient signals a failed name lookup and a refused or broken connection
+                // this way; it does not derive from WebException.
+                case HttpRequestException:
+                // A platform message handler may let this one through unwrapped.
+                case WebException:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
